Nothing stops the log submission flow from running more than once at a time. If the user triggers "submit log" again while an upload is still running, another prompt opens and a second upload of the same log can start. If they trigger it twice before answering, two prompts stack up and both answers are sent. The view then sees several started and finished notifications that overlap. Only one submission should be in flight at a time. Requests and answers that arrive while one is running should be ignored, and other code should be able to ask whether a submission is running.

The presenter has three steps. The view raises SubmitLogActivated, and the handler calls PromptForLogSubmission with no arguments. Without a reason, that method builds a dialog with one "reason" field. Its OK button calls PromptForLogSubmission again with the typed text, plus a forceSend flag taken from AllowEmptyLogReasons. With a reason, or when forced, it tells the view OnSubmitLogStarted, builds a description from Session.Email and hands both to LogSubmitter.SubmitAppLog. The callback is proxied to the main thread and reaches OnSubmitLogFinished only if the presenter is not disposed.

No state in this flow records that an upload has begun. Every activation opens a fresh dialog, and every OK with a non-empty reason starts a fresh SubmitAppLog call. A user can tap the submit control, see nothing happen while the upload runs, and tap again. They get a new prompt and, after answering it, a second upload. They can also tap twice before the first dialog appears, which leaves two prompts open. Answering "crashed on login" in one and "crashed" in the other starts two uploads of the same log. The view gets OnSubmitLogStarted twice and OnSubmitLogFinished twice, in whatever order the results come back. Any spinner or button state it ties to those calls becomes unreliable.

The fix is an in-flight flag owned by the presenter: IsSubmittingLog, a public getter with a private setter. Other code can read it, for example to disable the submit control or to check state in a test, but only the presenter changes it. It is set just before OnSubmitLogStarted and cleared in the callback, inside the ThreadAssist.ProxyToMain delegate. The activation handler probably runs on the UI thread, and the dialog's button callbacks probably do too. Clearing the flag on the main thread means it is only touched on one thread, so it needs no locking.

I clear the flag before the Disposed check, not inside it. A disposed presenter cannot receive new activations anyway, because Dispose unhooks the event. Still, it should not look as if it is submitting forever.

The guard goes in two places. The first is view_SubmitLogActivated, which returns early while the flag is set, so no new prompt opens during an upload. That alone does not cover the two-prompt case, because both dialogs were opened before anything started. The second guard therefore sits where the upload actually begins.

To keep that point clear, I move the sending half of PromptForLogSubmission into its own private SubmitLog(string reason) method. The else branch shrinks to a single call. SubmitLog checks the flag, drops the request if one is already running, and otherwise does what the branch did before: the same description text through Catalog.Format, the same call to SubmitAppLog and the same disposed check. I considered tracking whether a prompt is open and refusing to show a second one. That would need the dialog to report every way it can close. Only the Cancel button could be hooked, and a prompt dismissed another way would leave the presenter stuck. Guarding the start of the upload catches every path into it.

There is one more way for the flag to stick: SubmitAppLog throwing synchronously. Then the callback never runs and the flag stays set, which would block submission until the presenter is recreated. I wrap the call in try/catch, reset the flag and rethrow. The exception still surfaces exactly as it does today, and the view gets the same OnSubmitLogStarted without a matching finish that it gets now.

Edge cases are few. If the second prompt is answered after the first upload has finished, the flag is clear again and a second upload goes out. I think that is right, since it is a new, deliberate request and not an overlap. An empty reply with AllowEmptyLogReasons set still reaches SubmitLog through forceSend and is sent. An empty reply without it still re-prompts, since that path never touches the flag. The comment at the top of PromptForLogSubmission gains one sentence: a reply that arrives while a submission is in flight is dropped. The old comment about where the result goes moves with the code and also mentions the flag. The constructor signature does not change, so screen wiring that builds the presenter from a view keeps working.

A test should use a fake view and a LogSubmitter whose callback is held back. It should raise SubmitLogActivated, answer with "a", raise the event again and check that no second dialog appears. It should also answer two open prompts and check that SubmitAppLog ran once and OnSubmitLogStarted was called once. After the held callback is released, IsSubmittingLog should be false and one more request should go through. A submitter that throws should leave IsSubmittingLog false.

@@ -22,6 +22,10 @@
         
         public bool AllowEmptyLogReasons { get; set; }
         
+        // True from the moment a log submission starts until its result has been handed back on
+        // the main thread. Only one submission may be in flight at a time.
+        public bool IsSubmittingLog { get; private set; }
+        
         public override void Dispose ()
         {
             view.SubmitLogActivated -= view_SubmitLogActivated;
@@ -31,6 +35,11 @@
         
         private void view_SubmitLogActivated (object sender, EventArgs e)
         {
+            // Asking again while a log is being sent would only lead to a second upload of the
+            // same log; the view has already been told the first one started.
+            if (IsSubmittingLog) {
+                return;
+            }
             PromptForLogSubmission ();
         }
         
@@ -38,7 +47,7 @@
         {
             // With no reason, the user is prompted; OK re-enters here with the typed text. An
             // empty reply prompts again unless AllowEmptyLogReasons is set, in which case it is
-            // sent.
+            // sent. A reply that arrives while a submission is in flight is dropped.
             if (String.IsNullOrEmpty (reason) && !forceSend) {
                 var fields = new List<DialogInputField> { 
                     new DialogInputField { Name = "reason", Hint = SelbevioCatalog.SubmitLogHint }
@@ -58,16 +67,34 @@
                 };
                 DialogManager.Show (SelbevioCatalog.SubmitLog, null, buttons, fields);
             } else {
-                view.OnSubmitLogStarted ();
-                string description = Catalog.Format ("{0} manually submitted log", Session.Email);
-                // The result reaches the view on the main thread, and only if the presenter is not
-                // yet disposed.
+                SubmitLog (reason);
+            }
+        }
+        
+        private void SubmitLog (string reason)
+        {
+            // Several prompts can be open at once if the user asked again before answering the
+            // first; only the first answer that arrives is sent.
+            if (IsSubmittingLog) {
+                return;
+            }
+            
+            IsSubmittingLog = true;
+            view.OnSubmitLogStarted ();
+            string description = Catalog.Format ("{0} manually submitted log", Session.Email);
+            // The flag is cleared and the result reaches the view on the main thread; the view
+            // only gets it if the presenter is not yet disposed.
+            try {
                 LogSubmitter.SubmitAppLog (description, reason, result => 
                     ThreadAssist.ProxyToMain (delegate {
+                        IsSubmittingLog = false;
                         if (!Disposed) {
                             view.OnSubmitLogFinished (result);
                         }
                     }));
+            } catch {
+                IsSubmittingLog = false;
+                throw;
             }
         }
     }
